A row number and its two flags, isAuto and isTransparent, can drift apart or be damaged by bad input. Text that parses is stored while a flag still hides it, so Number stays null, and text that does not parse wipes the old value. Loading has the same trouble: an unreadable attribute can overwrite good state, and a saved c0 read into an auto instance stays hidden. Valid input should give an explicit number unless the node itself sets a flag, and bad input should leave what was there. Errors for unreadable flags should name the attribute at fault.

The class keeps one integer and treats it as unset while isAuto or isTransparent is true. Number returns null then, and Save leaves c0 out. So the integer means nothing without the two flags, and anything that stores a new integer has to decide what the flags become. Today only SetNumber does that. Parse and Load each write to the field in their own way.

Parse is the clearest case. It hands this.number straight to Int32.TryParse as the out argument and returns the result. Take an instance with number 5 and isAuto true, and parse "12". The call returns true and the field holds 12, but isAuto is still true, so Number is still null. The caller is told that the text was accepted, yet the row number it typed does not count, and Save would not write it.

The failure path is worse, because it loses data. With number 5 and both flags false, parsing "abc" returns false, but TryParse has already put 0 in the field, so Number goes from 5 to 0. A false result ought to mean that nothing happened. Here it means that an explicit row number has quietly become a different explicit row number, and the next Save would write 0.

Load repeats the pattern with attributes. The c0 case reads directly into this.number, and the comment there admits that a bad value can overwrite the previous one. The b0 and b1 cases do the same with isAuto and isTransparent. If the reader follows the usual convention of assigning the default on failure, an unreadable b0 turns isAuto off, which would expose a number that was meant to be hidden. I infer that from how out arguments normally behave, but even without certainty the state should not depend on it.

There is also a gap between Save and Load. Save writes c0 only when both flags are false, so the presence of c0 already says that the number is explicit. Load does not use that. If a node carries c0="7" and neither b0 nor b1, and it is loaded into an instance whose isAuto is true, the field becomes 7 while Number stays null. Whether the base part of Save always writes the flags still has to be checked, but Load should be right either way.

One smaller fault sits in the same lines. When b0 or b1 cannot be read, the error passes node.Name.LocalName twice, so the report names the node and never says which flag was bad. The c0 case passes xmlKind as the second argument, which is the useful form. I want all three to report that way, using the call that the c0 case already makes.

The remedy is to give the number and its flags one place where they are stored together, and to let every input path finish its reading before it gets there. ApplyState takes all three values. SetNumber, Parse and Load go through it. HasExplicitNumber states the condition that Number, SetNumber and Save each spell out today, so the meaning of an explicit number stands in one property.

For Parse, I read into a local, return false if that fails, and otherwise call SetNumber. Reusing SetNumber is better than clearing the flags again inside Parse, because it already has the right rule: it skips the work only if the value is equal and no flag is set. With number 5 and isAuto true, parsing "12" now gives Number 12, and parsing "5" gives Number 5. With number 5 explicit, parsing "abc" returns false and leaves 5. Null or empty text also fails in TryParse and leaves everything alone.

For Load, I collect c0, b0 and b1 in nullable locals, where null covers both a missing attribute and an unreadable one. ReadNumber and ReadFlag do the reading and report the error. After the loop, ApplyLoaded settles the result in one step. Assigning inside the loop with a safer read would protect the old values, but it could not apply the rule about c0 without depending on attribute order. Waiting until the whole node has been read removes that dependence.

The rule in ApplyLoaded is short. A readable value from the node always wins. A flag without a readable value becomes false if c0 was read, and otherwise keeps its current value. A number without a readable value keeps its current value. So c0="7" alone, loaded into an auto instance, now gives Number 7. A node with c0="7" and a readable true b0 still ends up auto with 7 underneath, exactly as before, because the node states the flag itself.

Two mixed cases deserve a decision. If c0 reads as 7 and b0 is unreadable, the flag error is reported and the number counts as explicit, since Save would not have written c0 in any other state. If c0 is unreadable and b0 reads as false, the flag is applied and the retained number becomes visible if isTransparent is also false. On a reused instance that could be an old hidden value. I accept this because the error is reported and the alternative is to invent a zero, which is no more correct.

The return contract of Load stays put. An unknown version still reports its error and goes on to return true, and unreadable attributes are still errors rather than failures. Save keeps its output: the c0 condition is the same test under a name, and no attribute or version changes. The comment there gains a sentence, because Load now relies on that rule and a later change to one side has to consider the other.

Callers will notice the new behaviour of Parse and Load, and that is intended. ControlDataCreator returns a new instance from the parameterless constructor, and DefaultControlDataOfState keeps one in a readonly field; neither line needs to change. Code that parses text and then sets a flag itself will still end with that flag set. Code that relied on a failed Parse leaving 0 behind would behave differently, so the call sites of Parse are worth a quick check. The comments at the top of the file, on the field, on Load and on Parse describe the old rules and have to move with the code.

Tests should pin down the state after each path, including the raw number where a flag hides it. For Parse, that means valid text on an auto and on a transparent instance, equal text on an auto instance, and invalid text on an explicit and on a hidden one. For Load, it means c0 alone over each flag, c0 with a true flag, each attribute unreadable in turn, and the same attributes in a different order. One more test should check that an unreadable b0 or b1 is reported under its own kind, and a round trip of an explicit number through Save into an auto instance should give the same Number back.

@@ -1,9 +1,10 @@
 /*
  * Holds one integer row number and saves it as the c0 attribute of a dataset136 node. The number
  * counts as unset while isAuto or isTransparent is true: the Number property returns null and Save
- * leaves c0 out. SetNumber makes the value explicit again by clearing both flags. Parse writes the
- * field directly and leaves the flags as they are. GetWriteable returns a clone for undo-capable
- * instances.
+ * leaves c0 out. SetNumber makes the value explicit again by clearing both flags, and so does Parse
+ * when the text is a valid integer. Load treats a readable c0 as explicit unless the node itself sets
+ * a flag. Input that cannot be read leaves the number and the flags it concerns as they were.
+ * GetWriteable returns a clone for undo-capable instances.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -79,10 +80,28 @@
         }
         #endregion
         /// <summary>
-        /// Raw row number. It is kept even while a flag hides it, so clearing the flags through
-        /// SetNumber exposes the new value, and IsEqual compares it whatever the flags say.
+        /// Raw row number. It is kept even while a flag hides it, and IsEqual compares it whatever
+        /// the flags say. SetNumber, Parse and Load change it only through ApplyState.
         /// </summary>
         private int number;
+
+        /// <summary>
+        /// True while neither flag hides the number, so that Number returns it and Save writes c0.
+        /// </summary>
+        private bool HasExplicitNumber
+        {
+            get { return !this.isAuto && !this.isTransparent; }
+        }
+
+        /// <summary>
+        /// Stores the number together with the two flags that decide whether it counts.
+        /// </summary>
+        private void ApplyState(int newNumber, bool newIsAuto, bool newIsTransparent)
+        {
+            this.number = newNumber;
+            this.isAuto = newIsAuto;
+            this.isTransparent = newIsTransparent;
+        }
 
         #region IControlDataSintralRowNo implementation
 
@@ -93,7 +112,7 @@
 		{
 			get 
 			{
-				if (!this.isAuto && !this.isTransparent)
+				if (this.HasExplicitNumber)
 				{
 					return this.number;
 				}
@@ -107,11 +126,9 @@
 			// The update is skipped only when the value is equal and both flags are already false.
 			// Example: with number 5 and isAuto true, SetNumber(5) still runs and clears isAuto,
 			// so Number turns from null to 5.
-			if (this.number != value || this.isAuto || this.isTransparent)
+			if (this.number != value || !this.HasExplicitNumber)
 			{
-                this.number = value;
-                this.isAuto = false;
-                this.isTransparent = false;
+                this.ApplyState(value, false, false);
 			}
 		}
         
@@ -138,8 +155,9 @@
                         this.Save(version, targetNode);
 
                         // c0 is written only for an explicit number; in auto or transparent state
-                        // the node holds no c0.
-                        if(!this.isAuto && !this.isTransparent)
+                        // the node holds no c0. Load relies on this: it takes a readable c0 as a
+                        // sign that the number is explicit.
+                        if (this.HasExplicitNumber)
                         {
                             targetNode.SetAttributeValue("c0", this.number);
                         }
@@ -164,7 +182,9 @@
 
         /// <summary>
         /// Only a missing version returns false. Unknown versions and unreadable attributes are
-        /// reported, and the method returns true.
+        /// reported, and the method returns true. The attributes are collected first and applied
+        /// together after the last one, so their order in the node does not matter and an
+        /// unreadable one never overwrites the state with a default value.
         /// </summary>
         public override bool Load(YElement node)
         {
@@ -178,6 +198,11 @@
                     }
                 case 1:
                     {
+                        // Null stands for an attribute that is missing or cannot be read.
+                        int? loadedNumber = null;
+                        bool? loadedIsAuto = null;
+                        bool? loadedIsTransparent = null;
+
                         for (XmlKind xmlKind = node.AttribIteratorXmlKindFirst(); xmlKind != XmlKind.Nothing; xmlKind = node.AttribIteratorXmlKindNext())
                         {
                             switch (xmlKind)
@@ -196,27 +221,15 @@
 
                                 
                                 case XmlKind.c0:
-                                    // Reads straight into the field. As an out argument it is
-                                    // assigned even when the read fails, so a bad c0 can still
-                                    // overwrite the previous number.
-                                    if (!node.AttribIteratorValue(out this.number))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
-                                    }
+                                    loadedNumber = ReadNumber(node, xmlKind);
                                     break;
 
                                 case XmlKind.b0:
-                                    if (!node.AttribIteratorValue(out this.isAuto))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
+                                    loadedIsAuto = ReadFlag(node, xmlKind);
                                     break;
 
                                 case XmlKind.b1:
-                                    if (!node.AttribIteratorValue(out this.isTransparent))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
+                                    loadedIsTransparent = ReadFlag(node, xmlKind);
                                     break;
 
                                 // Names outside the skipped set and c0, b0 and b1 produce a
@@ -229,6 +242,7 @@
                             }
                         }
 
+                        this.ApplyLoaded(loadedNumber, loadedIsAuto, loadedIsTransparent);
                         break;
                     }
                 default:
@@ -239,19 +253,83 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads the current attribute of node as an integer. An unreadable value is reported under
+        /// its own kind and gives null.
+        /// </summary>
+        private static int? ReadNumber(YElement node, XmlKind xmlKind)
+        {
+            int value;
+            if (node.AttribIteratorValue(out value))
+            {
+                return value;
+            }
+
+            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current attribute of node as a flag. An unreadable value is reported under its
+        /// own kind and gives null.
+        /// </summary>
+        private static bool? ReadFlag(YElement node, XmlKind xmlKind)
+        {
+            bool value;
+            if (node.AttribIteratorValue(out value))
+            {
+                return value;
+            }
+
+            FileReportWriter.AddError(node.Name.LocalName, xmlKind, FileReport.ErrorType.InvalidValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Applies what Load has read. Null means that the node gives no usable value.
+        /// Example: with isAuto true, a node that holds only c0="7" makes Number 7, while a node
+        /// that also sets b0 stays auto and keeps 7 as the hidden raw number.
+        /// </summary>
+        private void ApplyLoaded(int? loadedNumber, bool? loadedIsAuto, bool? loadedIsTransparent)
+        {
+            bool fallbackIsAuto = this.isAuto;
+            bool fallbackIsTransparent = this.isTransparent;
+
+            // Save writes c0 only for an explicit number, so a readable c0 also settles a flag for
+            // which the node gives no usable value.
+            if (loadedNumber.HasValue)
+            {
+                fallbackIsAuto = false;
+                fallbackIsTransparent = false;
+            }
+
+            this.ApplyState(
+                loadedNumber ?? this.number,
+                loadedIsAuto ?? fallbackIsAuto,
+                loadedIsTransparent ?? fallbackIsTransparent);
+        }
         #endregion
 
         #region IControlDataSintralRowNo implementation
 
         #region IControlDataSintralRowNoRw implementation
         /// <summary>
-        /// Int32.TryParse sets number to 0 when text is not a valid integer, so a failed parse
-        /// returns false and also clears the old value. Unlike SetNumber, this leaves the flags
-        /// untouched.
+        /// A valid integer is stored through SetNumber, so it also clears both flags and Number
+        /// returns it at once. Any other text returns false and leaves the number and the flags
+        /// as they were.
         /// </summary>
         public override bool Parse(string text)
         {
-            return Int32.TryParse(text, out this.number);
+            // Int32.TryParse sets its out argument to 0 on failure, so it must not get the field.
+            int value;
+            if (!Int32.TryParse(text, out value))
+            {
+                return false;
+            }
+
+            this.SetNumber(value);
+            return true;
         }
         #endregion
 
